A card's enhance experience can be read by enhance type, but not stored that way. Code that holds a type has to choose the HP, ATK or DEF field itself. Let callers write the value by type too, so the mapping stays within the card record.

GetEnhanceExpByType takes a CardEnhanceType and returns the matching field, such as m_iAtkEnhanceExp for ATK, or 0 for a type without a case. Nothing next to it goes the other way. Code that works out a new total for a type it holds in a variable can read the old total through the method, but must then branch on the type again to store the result. That second branch repeats knowledge the record already has, and a slip in it would put ATK experience into the DEF field without any error.

I want a writing counterpart, SetEnhanceExpByType, placed directly after the reader and switching over the same three types. I prefer a plain assignment to a method that adds a gain, because an adding version would have to settle questions about caps and negative gains that this record does not answer; a caller can read, compute and store. The value comes first and the type second, which is probably the order SetEquipmentByPart uses, so the two writers on the record should look alike at a call site.

Take a card whose m_iAtkEnhanceExp is 120 and a caller that wants it at 150. At present GetEnhanceExpByType(CardEnhanceType.ATK) gives 120, and storing 150 means naming m_iAtkEnhanceExp directly. With the new method, SetEnhanceExpByType(150, CardEnhanceType.ATK) stores it, the reader then gives 150, and the HP and DEF fields are not touched. A type outside the three changes nothing and raises no error, which fits the reader returning 0 for it. The value is stored as given, without a range check, so any limit remains the caller's concern.

With the new method there will be two switches over the enhance types, so the reader's summary should say that both have to stay in step when a type is added. The fields themselves do not change, so the stored form of a card is unaffected. A test should write a different value for each of HP, ATK and DEF and read all three back, which catches crossed fields, and should check that an unhandled type leaves all three as they were.

@@ -215,7 +215,8 @@
 
 		/// <summary>
 		/// Returns the enhance exp field for HP, ATK or DEF, and 0 for any other CardEnhanceType
-		/// value.
+		/// value. SetEnhanceExpByType uses the same mapping, and both switches must stay in step when
+		/// a type is added.
 		/// </summary>
 		public int GetEnhanceExpByType(CardEnhanceType type)
 		{
@@ -230,5 +231,25 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Overwrites the enhance exp field for HP, ATK or DEF. Any other CardEnhanceType value
+		/// changes nothing and raises no error. The exp is stored as given, without a range check.
+		/// </summary>
+		public void SetEnhanceExpByType(int exp, CardEnhanceType type)
+		{
+			switch (type)
+			{
+			case CardEnhanceType.HP		:
+				m_iHPEnhanceExp = exp;
+				break;
+			case CardEnhanceType.ATK	:
+				m_iAtkEnhanceExp = exp;
+				break;
+			case CardEnhanceType.DEF	:
+				m_iDefEnhanceExp = exp;
+				break;
+			}
+		}
     }
 }
